The yes/no, installed, registry operator, OS level and language label tables in FieldConverter take their localized text once, when the class is first initialized. If the UI culture is set or changed after that, these labels stay in the old language while freshly read resource text follows the new one, so a screen can mix two languages. The tables should always give labels for the UI culture in force when they are read. Names, order, length and indexes must stay as they are. It is fine for callers to get a separate, read-only-by-reference array on every read.

The five tables YesNoId, InstalledId, RegOperatorsId, OsLevelId and LanguageIds are public static fields whose initializers read Properties.Resources. A static field initializer runs once per application domain, so each resource lookup happens once and the resulting string sits in the array for the life of the process. Nothing ties the array to the culture afterwards. The strings are looked up for whichever UI culture is active at that one moment and for no other.

That moment is also hard to control. The class has static field initializers, and unless it also declares a static constructor the runtime is free to run them at any point before the first access to a static field, possibly as early as when a method touching such a field is compiled. A startup path that uses one harmless table before applying the user's language is enough to freeze all five in the system language. Even without a language switch at run time, the result depends on initialization order, which is a poor basis for what the user reads.

Take YesNoId[1] as an example. Suppose the class initializes under an English UI culture and the application then sets CurrentUICulture to French. Under the present lines YesNoId[1] still returns "Yes", because the array already holds that string. When the array is built on read, the same expression asks Properties.Resources.Yes again and gets the French text if a French resource exists, or the neutral "Yes" if it does not. Index 1 still means yes in both cases.

LanguageIds shows the same thing in a less obvious way. Most of its entries are literal English names such as "German" at index 7, and these are the same under any culture. A few positions, index 69 between "Tatar" and "Punjabi" for instance, take Properties.Resources.NotSupported. Today that entry keeps the wording from initialization; with a fresh read it follows the culture, while index 7 still gives "German". I do not translate the literal names, since that needs new resource texts and is a separate matter.

The remedy I choose is to make each of the five a static get-only property that builds its array when read. The service pack table next to them is already documented as building a new array on each read, so this brings the neighbours in line with a convention the class has. The resource lookup moves from initialization time to read time, which is exactly where the fault lies, and nothing else about the tables has to change.

I consider keeping the fields and offering some way to refill them after a culture change. That leaves the burden on whoever changes the culture, and forgetting it brings back the same silent mix of languages. It also mutates arrays that other code may be holding. Keeping one array per culture is another route, but it adds state and a lookup for tables of two to about a hundred strings, and I see no need that justifies it.

The syntax at the call site stays the same. An expression such as FieldConverter.YesNoId, an index into it, its Length, or passing it where a string array is wanted all compile against a property as they do against a field. One existing test compares YesNoId with "No" and "Yes", and it keeps passing under the same culture it relies on today. The element type stays string[] too, so nobody has to convert anything.

There are differences a caller could notice. A property without a setter cannot be assigned or passed by ref, and writing into an element only alters that caller's own copy. I regard both as unlikely uses of lookup tables, but a search of the solution for assignments to these five names is worthwhile before merging. Assemblies compiled against the fields also have to be rebuilt, which is probably what happens anyway if everything is built together.

Cost is the other side of building on read. The two-entry tables are trivial. LanguageIds has 102 entries, mostly literals with eight resource lookups, so a loop that reads LanguageIds[i] and LanguageIds.Length on every pass allocates repeatedly. For filling a list or showing a grid cell this is negligible. A caller that loops heavily can take the array into a local first, and that also gives it one consistent language for the whole loop.

One consequence deserves a check. If some screen stores a label and later looks for its index by comparing text, a culture change between the two steps makes the search fail, whereas the frozen table happens to match. That would be an existing fragility in such a screen, since the stored value should be the index. Position is the stable key here, so I keep the order of every table exactly, including the empty strings in LanguageIds and the six comparison operators at entries 2 to 7 of RegOperatorsId.

The tables that hold fixed text are left as fields. The operating system and platform names are the very strings the translation methods accept as input, so they must not vary with culture and have no resource behind them. The comments do need attention: the header describes the tables as a group, and I add that the localized ones are built on every read, so that a later maintainer does not turn them back into fields for tidiness. The comments on the changed tables say the same briefly.

A test should pin the behaviour down by switching CurrentUICulture after a first read and comparing YesNoId, InstalledId, RegOperatorsId and OsLevelId with the matching resource properties read under the new culture, restoring the culture at the end. If no second language is available to the test project, a weaker check still helps: overwrite an element in one returned array and assert that the next read is unaffected. Lengths of 2, 2, 10, 2 and 102 and a few fixed positions, such as "English" at index 9 and "Divehi" at 101, guard against a slip while the tables are moved.

@@ -3,7 +3,8 @@
  * display text back into stored values. The array tables are read by position, while the Translate
  * methods map names, numbers or thread enums to strings or indices, with fallbacks for unknown
  * input. The OS and platform arrays hold the same display names that TranslateOS and
- * TranslatePlatform accept.
+ * TranslatePlatform accept. Tables holding localized text are built on every read, so their labels
+ * follow the current UI culture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,46 @@
 
 		/// <summary>
 		/// Index 0 is No and index 1 is Yes, so a false/true value read as 0/1 selects its label.
-		/// InstalledId follows the same order.
-		/// </summary>
-		public static string[] YesNoId = new string[] { Properties.Resources.No, Properties.Resources.Yes };
-		public static string[] InstalledId = new string[] { Properties.Resources.NotInstalled, Properties.Resources.Installed };
+		/// InstalledId follows the same order. Both are built on each read, so the labels match the
+		/// UI culture in force at that moment.
+		/// </summary>
+		public static string[] YesNoId
+		{
+			get { return new string[] { Properties.Resources.No, Properties.Resources.Yes }; }
+		}
+
+		public static string[] InstalledId
+		{
+			get { return new string[] { Properties.Resources.NotInstalled, Properties.Resources.Installed }; }
+		}
+
 		/// <summary>
 		/// Ten labels read by index. Entries 2 to 7 follow the same order as the six symbols in
-		/// CheckOperatorConfigBase's operator combo.
-		/// </summary>
-		public static string[] RegOperatorsId = new string[] {
-			Properties.Resources.Exists,
-			Properties.Resources.DoesntExist,
-			Properties.Resources.Equal,
-			Properties.Resources.Different,
-			Properties.Resources.Lower,
-			Properties.Resources.Greater,
-			Properties.Resources.LowerOrEqual,
-			Properties.Resources.GreaterOrEqual,
-			Properties.Resources.Contains,
-			Properties.Resources.DoesntContain };
-		public static string[] OsLevelId = new string[] { Properties.Resources.Workstation, Properties.Resources.Server };
+		/// CheckOperatorConfigBase's operator combo. A new array is built on each read.
+		/// </summary>
+		public static string[] RegOperatorsId
+		{
+			get
+			{
+				return new string[] {
+					Properties.Resources.Exists,
+					Properties.Resources.DoesntExist,
+					Properties.Resources.Equal,
+					Properties.Resources.Different,
+					Properties.Resources.Lower,
+					Properties.Resources.Greater,
+					Properties.Resources.LowerOrEqual,
+					Properties.Resources.GreaterOrEqual,
+					Properties.Resources.Contains,
+					Properties.Resources.DoesntContain };
+			}
+		}
+
+		public static string[] OsLevelId
+		{
+			get { return new string[] { Properties.Resources.Workstation, Properties.Resources.Server }; }
+		}
+
 		/// <summary>
 		/// Builds a new eight-entry array on each read. Index 0 is the no-service-pack label and
 		/// index n is "Service pack n", for n from 1 to 7.
@@ -71,22 +92,28 @@
 		/// <summary>
 		/// Read by position: index 0 is "Neutral" and index 9 is "English". Empty strings mark
 		/// positions with no name, and some positions use the NotSupported resource instead of a
-		/// name.
-		/// </summary>
-		public static string[] LanguageIds = new string[] {
-			"Neutral", "Arabic", "Bulgarian", "Catalan", "Chinese", "Czech", "Danish", "German",
-			"Greek", "English", "Spanish", "Finnish", "French", "Hebrew", "Hungarian", "Icelandic",
-			"Italian", "Japanese", "Korean", "Dutch", "Norwegian", "Polish", "Portuguese", "",
-			"Romanian", "Russian", "Croatian/Serbian", "Slovak", "Albanian", "Swedish", "Thai", "Turkish",
-			"Urdu", "Indonesian", "Ukrainian", "Belarusian", "Slovenian", "Estonian", "Latvian", "Lithuanian",
-			"", "Farsi", "Vietnamese", "Armenian", "Azeri", "Basque", "", "Macedonian",
-			"", "", "", "", "", "", "Afrikaans", "Georgian",
-			"Faeroese", "Hindi", "", "", "", "", "Malay", "Kazak",
-			"Kyrgyz", "Swahili", "", "Uzbek", "Tatar", Properties.Resources.NotSupported, "Punjabi", "Gujarati",
-			Properties.Resources.NotSupported, "Tamil", "Telugu", "Kannada", Properties.Resources.NotSupported, Properties.Resources.NotSupported, "Marathi", "Sanskrit",
-			"Mongolian", "", "", "", "", "", "Galician", "Konkani",
-			Properties.Resources.NotSupported, Properties.Resources.NotSupported, "Syriac", "", "", "", "", "",
-			Properties.Resources.NotSupported, Properties.Resources.NotSupported, "", "", "", "Divehi" };
+		/// name. A new array is built on each read.
+		/// </summary>
+		public static string[] LanguageIds
+		{
+			get
+			{
+				return new string[] {
+					"Neutral", "Arabic", "Bulgarian", "Catalan", "Chinese", "Czech", "Danish", "German",
+					"Greek", "English", "Spanish", "Finnish", "French", "Hebrew", "Hungarian", "Icelandic",
+					"Italian", "Japanese", "Korean", "Dutch", "Norwegian", "Polish", "Portuguese", "",
+					"Romanian", "Russian", "Croatian/Serbian", "Slovak", "Albanian", "Swedish", "Thai", "Turkish",
+					"Urdu", "Indonesian", "Ukrainian", "Belarusian", "Slovenian", "Estonian", "Latvian", "Lithuanian",
+					"", "Farsi", "Vietnamese", "Armenian", "Azeri", "Basque", "", "Macedonian",
+					"", "", "", "", "", "", "Afrikaans", "Georgian",
+					"Faeroese", "Hindi", "", "", "", "", "Malay", "Kazak",
+					"Kyrgyz", "Swahili", "", "Uzbek", "Tatar", Properties.Resources.NotSupported, "Punjabi", "Gujarati",
+					Properties.Resources.NotSupported, "Tamil", "Telugu", "Kannada", Properties.Resources.NotSupported, Properties.Resources.NotSupported, "Marathi", "Sanskrit",
+					"Mongolian", "", "", "", "", "", "Galician", "Konkani",
+					Properties.Resources.NotSupported, Properties.Resources.NotSupported, "Syriac", "", "", "", "", "",
+					Properties.Resources.NotSupported, Properties.Resources.NotSupported, "", "", "", "Divehi" };
+			}
+		}
 
 		/// <summary>
 		/// Names with no case are returned unchanged, so a value that is already an NT string
